The export settings structure accepts any number for the samples-per-foot rate. Negative, NaN or infinite values are stored silently and only cause trouble later, during export. Assigning such a value should fail immediately with a clear message naming the setting and the bad value.

`FILE_EXPORT_SETTINGS` holds two public fields, `UseNative` and `SamplesPerFoot`. The second is documented as a sampling rate in [1/ft]. Because it is a bare `double` field, nothing stops a caller from storing -5, `double.NaN` or `double.PositiveInfinity`. The program reads and writes this rate through pass-through setters, such as one that assigns `value` straight into `_ppf.SamplesPerFoot`. A bad number typed into a configuration screen would therefore reach the export code unchecked. There it would most likely turn into an odd spacing or a division problem far from where the value came from.

The fix is to turn `SamplesPerFoot` into a property with the same name and type, backed by a private field, and to validate in the setter. Callers assign it on struct fields (`_erd.SamplesPerFoot = 10`) and read it back through getters. Those uses compile and behave the same with a property, so nothing outside this file has to change. I considered a separate validation method that export code would call. Nothing would force anyone to call it, though, and the error would still surface late. Rejecting the value at assignment keeps the fault next to its cause.

The bound matters. Zero is the value of a default-constructed struct, and some settings objects are probably never given a rate explicitly. A saved configuration may therefore already contain 0, and rejecting it could break loading. So the setter throws `ArgumentOutOfRangeException` only for negative, NaN or infinite values. The exception carries the parameter name, the offending value and a message explaining the rule. `ArgumentOutOfRangeException` needs `using System;`, which the file does not import yet.

Examples: today, assigning 10 stores 10, and so does the new setter. Assigning -5 today stores -5 silently. With the change it throws `ArgumentOutOfRangeException` saying that SamplesPerFoot must be a finite, non-negative number of samples per foot, and reports -5 as the actual value. Tests should pin down three things: 0 and 10 round-trip, -1, NaN and both infinities throw, and a failed assignment leaves the previous value intact.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -115,7 +116,21 @@
         /// <summary>
         /// At any given path, how often do we want to go? (In [1/ft])
         /// </summary>
-        public double SamplesPerFoot;
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the value is negative, NaN or infinite.
+        /// </exception>
+        public double SamplesPerFoot
+        {
+            get { return _samplesPerFoot; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("SamplesPerFoot", value,
+                        "SamplesPerFoot must be a finite, non-negative number of samples per foot.");
+                _samplesPerFoot = value;
+            }
+        }
+        private double _samplesPerFoot;
     }
     #endregion
 }
